On a machine with several disk drives, network adapters, video controllers or sound devices, this class hands back only one of them per query, and which one depends on enumeration order. Callers should also be able to get every drive model, every MAC address of the IP-enabled adapters, and every video and sound PNP device ID. Devices that report no value should be left out. If a query fails, drives and adapters should give an empty result, while video and sound should let the exception through, as their single-value lookups do. Existing lookups must keep returning what they return today.

The lookups here are all shaped to return one string, even where the machine has several devices of the kind being asked about. The drive lookup assigns the Model property to ret inside its loop and returns ret afterwards, so each drive replaces the one before it. The video and sound lookups do the same with strVideoInfo and strSoundInfo. The adapter lookup also ends by returning a single str. The header comment admits the consequence: with several devices, the result depends on enumeration order.

The information is not missing from WMI; it is read and then thrown away. A caller that wants to show or compare all the hardware of one kind has no way to ask for it through this class. Running one of these methods twice does not help either, since each call goes back to a single value.

I want list-returning counterparts beside the existing methods, not a change to what those methods return. Joining all the values into the existing string would be shorter, but it would change the result on exactly the machines where it matters, and a caller storing or comparing the old value would see a different one. Choosing a fixed device, such as the first, has the same problem and still hides the rest. The program calls GetBoardID and GetHardID, and neither needs to move for this, so I leave both alone.

There will be four new public methods: GetAllHardWareInof for drive models, GetAllMoAddress for adapters, GetAllVideoPNPID and GetAllSoundPNPID. The odd spelling of the first one is deliberate, because it keeps the pair recognisable next to GetHardWareInof. Apart from their error handling, the four differ only in the query and the property name, so one private helper, GetAllValues, does the reading. It runs the query, collects the property from every object and disposes each object and the searcher as it goes. Each query selects just the property it needs, so nothing else has to be fetched.

Take a machine with two video controllers whose IDs are PCI\A and PCI\B, enumerated in that order. GetVideoPNPID returns PCI\B today and will go on doing so, because the second assignment replaces the first. GetAllVideoPNPID returns a list holding PCI\A and then PCI\B. With no controllers at all the new method returns an empty list, because the loop never adds anything.

Null properties need a decision. In the sound lookup, a device whose PNPDeviceID is null makes ToString throw, and the caller gets the exception. For a list that would be a poor trade, since one silent device would cost the caller all the others. The helper reads the property with an as string conversion and skips null or empty values. So with a first device reporting HDAUDIO\A and a second reporting nothing, GetSoundPNPID throws while GetAllSoundPNPID returns a list with the single entry HDAUDIO\A. The length of a list is therefore the number of devices that report a value, not strictly the number of devices.

For adapters, the query restricts itself to those with IPEnabled set. Without that condition the list would probably fill up with tunnels and disconnected virtual adapters, which are of little use to someone asking for the machine's addresses. I do not remove duplicates in any of the lists. Two drives of the same model should appear as two entries, since a caller may want to count them, and the values come back exactly as WMI gives them, without trimming or sorting.

Error handling follows the neighbours. The drive and adapter lookups catch any exception and return an empty string, so their list versions catch and return an empty list. The video and sound lookups have no handler, and their list versions have none either. It would be tidier to treat all four alike, but then a method and its list version would disagree about failure, which is harder to remember. If an enumeration fails halfway, the drive and adapter versions return a fresh empty list and not a partial one, so a caller never mistakes half the devices for all of them.

The header comment says that each method returns its property as a string, which stops being the whole truth. I extend it to mention the list versions and how they behave on errors, and I bring in System.Collections.Generic for the list type.

A test against live WMI can only check loose properties: no list contains a null or empty entry, and on a machine with one video controller that reports an ID, GetAllVideoPNPID holds exactly the value that GetVideoPNPID returns. On a machine with two drives of the same model, GetAllHardWareInof should have two equal entries. It is also worth running the adapter query by hand once, because an error in its condition would be swallowed by the catch and look like a machine without adapters.

@@ -5,10 +5,13 @@
  * catch any exception and return an empty string, so callers get "" instead of an error.
  * GethostName, GetVideoPNPID and GetSoundPNPID have no handler and let exceptions reach the
  * caller. Where several instances exist, some methods keep the first one and others keep the last,
- * so on machines with several devices the result depends on enumeration order. The methods share
- * no state and can be called in any order.
+ * so on machines with several devices the result depends on enumeration order. The GetAll methods
+ * return every reported value as a list instead: the drive and adapter ones give an empty list on
+ * an error, the video and sound ones let exceptions reach the caller. The methods share no state
+ * and can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 
@@ -79,6 +82,21 @@
         }
 
         /// <summary>
+        /// 获得所有硬盘的型号
+        /// </summary>
+        public static List<string> GetAllHardWareInof()
+        {
+            try
+            {
+                return GetAllValues("Select Model from Win32_DiskDrive", "Model");
+            }
+            catch (Exception )
+            {
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
         /// 获得MAC地址
         /// </summary>
         public static string GetMoAddress()
@@ -110,6 +128,21 @@
             }
         }
 
+        /// <summary>
+        /// 获得所有已启用IP的网卡的MAC地址
+        /// </summary>
+        public static List<string> GetAllMoAddress()
+        {
+            try
+            {
+                return GetAllValues("Select MACAddress from Win32_NetworkAdapterConfiguration where IPEnabled = True", "MACAddress");
+            }
+            catch (Exception )
+            {
+                return new List<string>();
+            }
+        }
+
         public static string GetCPUSerialNumber()
         {
             //获取CPU序列号代码
@@ -151,6 +184,12 @@
             return strVideoInfo;
         }
 
+        public static List<string> GetAllVideoPNPID()
+        {
+            //获取所有显卡
+            return GetAllValues("Select PNPDeviceID from Win32_VideoController", "PNPDeviceID");
+        }
+
         public static string GetSoundPNPID()
         {
             //获取声卡
@@ -163,6 +202,32 @@
                 strSoundInfo = mo["PNPDeviceID"].ToString();
             }
             return strSoundInfo;
+        }
+
+        public static List<string> GetAllSoundPNPID()
+        {
+            //获取所有声卡
+            return GetAllValues("Select PNPDeviceID from Win32_SoundDevice", "PNPDeviceID");
+        }
+
+        // Collects one string property from every object the query returns, in enumeration order.
+        // Objects with a null or empty value are left out; exceptions reach the calling method.
+        private static List<string> GetAllValues(string query, string property)
+        {
+            List<string> values = new List<string>();
+            using (ManagementObjectSearcher search = new ManagementObjectSearcher(query))
+            {
+                foreach (ManagementObject mo in search.Get())
+                {
+                    string value = mo[property] as string;
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        values.Add(value);
+                    }
+                    mo.Dispose();
+                }
+            }
+            return values;
         }
         ///   <summary> 
         ///   获取主板ID
